Only the document API client has any resilience today, and even there a GET is retried only when an ObjectDisposedException surfaces. The client, folder and project clients fail on the first hiccup. No client retries a dropped connection, a 5xx, a 408 or a 429. A sync run therefore aborts on brief server or network trouble that a short wait would outlast.

Wanted: every API client retries read (GET) requests on transient failures, backing off between attempts. Other methods must still never be repeated, so uploads, creates and deletes are never duplicated. Existing callers of the document selector keep working.

Right now `RegisterHttpClients` registers four typed clients. Only the document one gets `.AddPolicyHandlerFromRegistry(PollyHelper.DocumentControllerPolicySelector)`. The client, folder and project clients have no handler at all, so any failure goes straight to the controller. On the document client, that selector gives GET requests the "objectDisposedPolicy" entry. That entry is built with `Handle<ObjectDisposedException>()` only and waits a fixed 5 seconds between up to 3 retries. A GET that gets a 503, or throws `HttpRequestException` because the connection dropped, is not retried. This is true even on the document client. Every other method gets "noOpPolicy", which passes the call through unchanged.

So the gap is twofold, though it serves one purpose. Reads should survive transient trouble on every API the sync talks to. The narrow exception filter misses the failures that actually happen on a network. The missing handlers on three of the four clients mean even that narrow protection does not reach most calls. Fixing only one of these leaves reads fragile, so I treat them together.

For the new policy I add a third registry entry, "transientReadPolicy". It handles `ObjectDisposedException`, so the document client keeps what it has today. It also handles `HttpRequestException` and responses that a small predicate, `IsTransientResponse`, marks as transient: any status code of 500 or above, 408 Request Timeout, and 429 Too Many Requests. I compare 429 as an integer rather than relying on a named enum member, so the check does not depend on which framework version defines that member. That needs `using System.Net;` for `HttpStatusCode.RequestTimeout`. I avoid the Polly HTTP extensions package because the file does not reference it; the plain `PolicyBuilder<HttpResponseMessage>` calls already available are enough.

The wait becomes exponential through `ReadRetryDelay`, which returns 2 to the power of the attempt in seconds: 2, 4, then 8. A fixed 5 seconds is fine for a disposed-object race. For an overloaded server, backing off makes more sense, and the total wait of 14 seconds is close to today's 15. The retry count stays at 3, now named `ReadRetryCount`, so a single GET can still run at most 4 times.

The other option the code suggests is to widen "objectDisposedPolicy" in place. I keep that entry exactly as it is and add a new one. The registry is an `internal static` field, and its keys are plain strings that other code in the assembly probably looks up. Quietly changing what a named policy means is riskier than introducing a new key. "noOpPolicy" stays untouched too.

Selection moves into a general `ReadOnlyRequestPolicySelector`. It returns "transientReadPolicy" for `HttpMethod.Get` and "noOpPolicy" for everything else. All four clients register it. `DocumentControllerPolicySelector` keeps its name and signature but now delegates to the general selector, so anything already pointing at it gets the same behaviour as the other clients. I deliberately keep the GET-only condition. HEAD would be safe as well, but the controllers probably do not issue it, and the method-based split is what guarantees uploads and deletes are never sent twice.

One detail matters once results, not just exceptions, trigger retries. Each discarded 5xx response is an `HttpResponseMessage` that holds a connection and content. Polly does not dispose a result it decides to retry, so I pass an onRetry callback, `DisposeRetriedResponse`, which disposes `outcome.Result` when it is present. On an exception outcome the result is null, hence the null-conditional call. The final outcome is never disposed by the policy. When retries run out on a 5xx, the controller receives that last response, exactly as it would receive the first one today. When retries run out on an exception, the last exception propagates.

An edge case is the interaction with `HttpClient.Timeout`. The policy handler sits inside the client's pipeline, so the client's overall timeout covers all attempts and waits together. The waits add 14 seconds, well within the default timeout, but very slow servers could see the whole sequence cut off. I deliberately do not handle `TaskCanceledException`. Retrying a cancellation that came from the caller's token or the outer timeout would be wrong, and the outer timeout would cancel the retries anyway.

Take a GET on the folder client that fails three times with 503 and then succeeds. Today the controller gets the first 503 immediately, because the folder client has no handler. With the new lines, the attempts go 503, wait 2s, 503, wait 4s, 503, wait 8s, 200, and the controller gets the 200 after about 14 seconds of waiting. The three 503 responses are disposed along the way.

Second example: a POST upload on the document client that returns 503. Today it gets "noOpPolicy" and the 503 comes back at once. With the new lines it still gets "noOpPolicy", so the result is identical and nothing is resent. A GET on the document client hitting `ObjectDisposedException` is still retried up to 3 times, but now after 2, 4 and 8 seconds instead of 5, 5 and 5. That is the only observable change for a case that already worked.

Outside the registration body and `PollyHelper`, the header comment currently says that only the document client has a policy handler, and the `RegisterHttpClients` summary says nothing about retries. The header comment must be corrected, and the summary should say that all four clients retry GET requests. The static constructor's comment describing the registry entries must also cover the new one, and the selector's summary must no longer say "this handler". `ConfigureHttpClient` is not touched, so the user agent still carries the assembly version, which the existing test that reads `UserAgent.Single().Product.Version` depends on.

Tests should pin down several things. `ReadOnlyRequestPolicySelector` and `DocumentControllerPolicySelector` should return the "transientReadPolicy" instance for GET and the "noOpPolicy" instance for POST, PUT and DELETE. `IsTransientResponse` should be true for 500, 503, 408 and 429 and false for 200, 400 and 404. `ReadRetryDelay` should give 2, 4 and 8 seconds for attempts 1 to 3. A handler-level test with a stub inner handler returning 503 then 200 should show exactly two calls for a GET and one for a POST, ideally using a short wait so the test stays fast.

@@ -2,9 +2,9 @@
  * Registers typed HTTP clients for the client, folder, project and document API controllers, along
  * with the sign-in service and a Polly policy registry they rely on. RegisterHttpClients adds the
  * registry first, then the settings and one shared AuthenticationService, then each typed client.
- * Each client's HttpClient gets a base address from the settings and a user agent header. Only the
- * document client has a policy handler, and its policy is picked per request from the registry by
- * HTTP method.
+ * Each client's HttpClient gets a base address from the settings and a user agent header. Every
+ * client has a policy handler whose policy is picked per request from the registry by HTTP method:
+ * GET requests are retried on transient failures and all other methods pass straight through.
  */
 using Zennetec.Services.DmsService.FileSync.ApiControllers;
 using Zennetec.Services.DmsService.FileSync.ApiControllers.Definitions;
@@ -15,6 +15,7 @@
 using Polly.Registry;
 using Polly;
 using Polly.Retry;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 
@@ -28,6 +29,7 @@
         /// <summary>
         /// Returns the same collection so calls can be chained. The client, folder and document
         /// controllers use DmsBaseUri, and the project controller uses ProjectBaseUri.
+        /// All four clients retry GET requests on transient failures and never repeat other methods.
         /// </summary>
         public static IServiceCollection RegisterHttpClients(this IServiceCollection services, AuthSettings settings)
         {
@@ -39,17 +41,20 @@
             services.AddSingleton<AuthenticationService>();
 
             // Client
-            services.AddHttpClient<IClientController, ClientController>(c => ConfigureHttpClient(c, settings.DmsBaseUri));
+            services.AddHttpClient<IClientController, ClientController>(c => ConfigureHttpClient(c, settings.DmsBaseUri))
+                .AddPolicyHandlerFromRegistry(PollyHelper.ReadOnlyRequestPolicySelector);
 
             // Folder
-            services.AddHttpClient<IFolderController, FolderController>(c => ConfigureHttpClient(c, settings.DmsBaseUri));
+            services.AddHttpClient<IFolderController, FolderController>(c => ConfigureHttpClient(c, settings.DmsBaseUri))
+                .AddPolicyHandlerFromRegistry(PollyHelper.ReadOnlyRequestPolicySelector);
 
             // Project
-            services.AddHttpClient<IProjectController, ProjectController>(c => ConfigureHttpClient(c, settings.ProjectBaseUri));
+            services.AddHttpClient<IProjectController, ProjectController>(c => ConfigureHttpClient(c, settings.ProjectBaseUri))
+                .AddPolicyHandlerFromRegistry(PollyHelper.ReadOnlyRequestPolicySelector);
 
             // Document
             services.AddHttpClient<IDocumentController, DocumentController>(c => ConfigureHttpClient(c, settings.DmsBaseUri))
-                .AddPolicyHandlerFromRegistry(PollyHelper.DocumentControllerPolicySelector);
+                .AddPolicyHandlerFromRegistry(PollyHelper.ReadOnlyRequestPolicySelector);
 
             return services;
         }
@@ -73,11 +78,42 @@
     {
         internal static PolicyRegistry policyRegistry;
 
+        /// <summary>
+        /// Number of times a read request is retried after its first attempt.
+        /// </summary>
+        internal const int ReadRetryCount = 3;
+
+        /// <summary>
+        /// Returns the wait before the given retry attempt: 2, 4, then 8 seconds.
+        /// </summary>
+        internal static TimeSpan ReadRetryDelay(int retryAttempt)
+        {
+            return TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+        }
+
+        /// <summary>
+        /// True for responses worth repeating: any 5xx status, 408 Request Timeout and 429 Too Many Requests.
+        /// </summary>
+        internal static bool IsTransientResponse(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+            return statusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout || statusCode == 429;
+        }
+
+        /// <summary>
+        /// Frees a response that is about to be discarded for a retry; exception outcomes carry no response.
+        /// </summary>
+        private static void DisposeRetriedResponse(DelegateResult<HttpResponseMessage> outcome, TimeSpan delay, int retryAttempt, Context context)
+        {
+            outcome.Result?.Dispose();
+        }
+
         static PollyHelper()
         {
             // The first policy catches ObjectDisposedException and retries up to 3 times with a
-            // fixed 5 second wait, so one request can run 4 times. The second passes calls through
-            // unchanged.
+            // fixed 5 second wait, so one request can run 4 times. The second also retries on
+            // HttpRequestException and transient status codes, up to ReadRetryCount times with
+            // growing waits. The third passes calls through unchanged.
             policyRegistry = new PolicyRegistry
             {
                 {
@@ -85,6 +121,14 @@
                     Policy<HttpResponseMessage>
                         .Handle<ObjectDisposedException>()
                         .WaitAndRetryAsync(3, retryAttempt => TimeSpan.FromSeconds(5))
+                },
+                {
+                    "transientReadPolicy",
+                    Policy<HttpResponseMessage>
+                        .Handle<ObjectDisposedException>()
+                        .Or<HttpRequestException>()
+                        .OrResult(IsTransientResponse)
+                        .WaitAndRetryAsync(ReadRetryCount, ReadRetryDelay, DisposeRetriedResponse)
                 },
                 {
                     "noOpPolicy",
@@ -100,21 +144,27 @@
             return services;
         }
         /// <summary>
-        /// GET requests get the retry policy and every other method gets the pass-through policy,
-        /// so this handler never repeats uploads, creates or deletes.
+        /// GET requests get the transient retry policy and every other method gets the pass-through
+        /// policy, so no controller's handler ever repeats uploads, creates or deletes.
         /// </summary>
-        internal static IAsyncPolicy<HttpResponseMessage> DocumentControllerPolicySelector(IReadOnlyPolicyRegistry<string> policyRegistry, HttpRequestMessage httpRequestMessage)
+        internal static IAsyncPolicy<HttpResponseMessage> ReadOnlyRequestPolicySelector(IReadOnlyPolicyRegistry<string> policyRegistry, HttpRequestMessage httpRequestMessage)
         {
             if (httpRequestMessage.Method == HttpMethod.Get)
             {
-                return policyRegistry.Get<IAsyncPolicy<HttpResponseMessage>>("objectDisposedPolicy");
+                return policyRegistry.Get<IAsyncPolicy<HttpResponseMessage>>("transientReadPolicy");
             }
             else
             {
                 return policyRegistry.Get<IAsyncPolicy<HttpResponseMessage>>("noOpPolicy");
             }
+        }
 
-
+        /// <summary>
+        /// Kept for existing callers; the document controller uses the same selection as the other controllers.
+        /// </summary>
+        internal static IAsyncPolicy<HttpResponseMessage> DocumentControllerPolicySelector(IReadOnlyPolicyRegistry<string> policyRegistry, HttpRequestMessage httpRequestMessage)
+        {
+            return ReadOnlyRequestPolicySelector(policyRegistry, httpRequestMessage);
         }
 
     }
